Saving a long list of stays holds almost all of them in memory at once. The mid-loop save in Lagre happens at most once, so every stay after that point piles up in the table until the final save. Memory use and the size of that last save therefore grow with the length of the list.

Lagre should save in steps of LagrePerRad stays all the way through, with the table never holding more than that. Every stay must still be saved exactly once and in the same order, and an empty list must behave as today. More and smaller saves per call are expected.

Lagre looks as if it saves in portions, but it does so only once. The check is `index++ == LagrePerRad`, and index is never set back, so the condition is true for a single row in the whole loop. Everything added after that row stays in oppholdTabell until the LagreTabell call that follows the loop. For a long list, the in-memory table ends up nearly as large as the list itself, and the last save has to carry all of it.

With the value the present comment mentions, LagrePerRad = 1000, a list of 25,000 stays shows the problem. The check compares before it increments, so the first save comes after the 1001st stay has been added. The other 23,999 stays then collect in the table and go out in one final call. With the new loop, the same list gives 25 saves of 1000 rows each, and the table is empty again after each one.

One point depends on code outside this method: whether LagreTabell empties the table it is given. It probably does, because otherwise the present final save would send the first 1001 rows a second time, and rows with an Id that is already stored would most likely be refused. With repeated saves I don't want correctness to rest on that assumption, so Lagre calls Clear itself right after each save in the loop. If the table is already empty, Clear costs next to nothing. If it isn't, Clear is what keeps each stay from being sent more than once.

The smallest fix would be to keep index and set it to zero after each save. I prefer to test oppholdTabell.Rows.Count, because that is the quantity I want to limit, and a separate counter can drift away from it, as this one has. Reading the count is cheap, so it does no harm once per stay. I use `>=` rather than equality so that the check still triggers if the count should ever pass the limit. Splitting the list into chunks before filling the table would also work, but it would add another layer of buffering over an IEnumerable that the loop can already read one stay at a time.

Now that the number of rows has a known upper limit, the table can also be given its size from the start. A DataTable enlarges its row storage in steps as rows arrive and copies the column data each time. Setting MinimumCapacity to LagrePerRad where the table is created lets it reserve room for a full batch at once, and the later batches reuse that room. This assumes that LagrePerRad is an int, which the comparison with index suggests. A very short list reserves somewhat more than it needs, but that amount is fixed and small beside what a long list holds today.

The boundaries move slightly. With 2,500 stays, today's saves hold 1001 and then 1,499 rows, provided the first call empties the table; the new ones hold 1000, 1000 and 500. With exactly 1000 stays there is one save today, after the loop. The new loop saves those 1000 rows inside the loop and then makes the final call with an empty table. I keep that final call unconditional, since an empty list already reaches LagreTabell with no rows and should go on doing so.

The other visible effect concerns failures. If LagreTabell throws partway through a long list, the batches before it have probably been stored already, unless a surrounding transaction covers them. The same is true today for the first 1001 rows, so this is no new kind of outcome, but it can now involve more rows. The order of stays doesn't change, because rows are still added and sent in the order of the list.

A test should record the row count and the Ids at each LagreTabell call. Useful lengths are zero, LagrePerRad minus one, exactly LagrePerRad, LagrePerRad plus one, and a bit over twice LagrePerRad. It should pin down that no call sees more than LagrePerRad rows, that the Ids taken together match the input once each and in order, and that an empty list still gives one call with no rows. The comments that describe a single mid-loop save also have to change, as they would otherwise be false.

@@ -2,7 +2,7 @@
  * Turns stays (Opphold) into rows of an in-memory DataTable whose columns mirror the stay's
  * fields, and passes the table to the inherited LagreTabell for storage. Lagre builds the schema
  * with LagOppholdTabell and adds one row per stay through LeggTilOpphold. It calls LagreTabell
- * once in the middle of the loop, when a running counter reaches LagrePerRad, and once more after
+ * and empties the table each time the table holds LagrePerRad rows, and calls it once more after
  * the loop, then logs elapsed time and memory use. The column names set up in LagOppholdTabell are
  * the same string keys LeggTilOpphold writes to, so the two methods must be changed together.
  */
@@ -29,6 +29,9 @@
 
         /// <summary>
         /// Each stay's Id is taken from the model as is; this class assigns no keys itself.
+        /// The stays are saved in batches of at most LagrePerRad rows, in list order, so the
+        /// table's size does not depend on the length of the list. Each batch is a separate call
+        /// to LagreTabell, so batches before a failing one have already been passed on.
         /// </summary>
         internal void Lagre(IEnumerable<Opphold> oppholdsListe)
         {
@@ -36,23 +39,22 @@
             _logger.Info("Lagrer tabell Opphold");
             using (DataTable oppholdTabell = LagOppholdTabell())
             {
-                // index counts the rows added so far and is used only for the mid-loop save check.
-                int index = 0;
                 foreach (var opphold in oppholdsListe)
                 {
                     LeggTilOpphold(oppholdTabell, opphold);
-                    // index is compared before it is incremented, so the check matches while
-                    // adding the row at zero-based position LagrePerRad; with LagrePerRad = 1000,
-                    // that is the 1001st stay. index is never reset, so this call happens at most
-                    // once per Lagre call. A list with LagrePerRad stays or fewer never triggers
-                    // it.
-                    if (index++ == LagrePerRad)
+                    // The check looks at the table itself, so a full batch is saved every time
+                    // LagrePerRad rows have been collected; with LagrePerRad = 1000, that is after
+                    // the 1000th stay, the 2000th stay and so on.
+                    if (oppholdTabell.Rows.Count >= LagrePerRad)
                     {
                         LagreTabell(oppholdTabell);
+                        // Emptied here so that no row is sent twice and the next batch starts from
+                        // zero, whatever LagreTabell does with the table.
+                        oppholdTabell.Clear();
                     }
                 }
-                // The final save runs even when the list is empty, in which case the table has no
-                // rows.
+                // The final save takes the last, partly filled batch. It runs even when the list
+                // is empty or ended on a full batch, in which case the table has no rows.
                 LagreTabell(oppholdTabell);
             }
 
@@ -73,7 +75,12 @@
         /// </summary>
         private DataTable LagOppholdTabell()
         {
-            DataTable oppholdTabell = new DataTable("Opphold");
+            // Lagre never collects more than LagrePerRad rows at a time, so room for one full
+            // batch is reserved up front instead of being grown row by row.
+            DataTable oppholdTabell = new DataTable("Opphold")
+            {
+                MinimumCapacity = LagrePerRad
+            };
             DataColumn dcId = new DataColumn("Id")
             {
                 DataType = System.Type.GetType("System.Int64")
